The picture tests only check the straightforward case of each feature, and several leaks would pass unnoticed. Nothing checks that a texture dropped onto one floor leaves the other floor alone, or that a drop between floors changes no floor. Nothing checks that the tile size from a drop reaches only the clicked floor. Nothing checks that a style can be switched back, or that the small map follows a floor drawn later. The background test looks only at red and never at the case where the picture is hidden. These cases should be covered.

These tests cover four picture features of the plan. The first is setting a floor texture from the menu or by dropping a file. The second is applying a house style that hands out textures by floor type. The third is the small map and the saved plan picture. The fourth is a background picture blended under the floors. Each feature has only happy-path tests. For features whose whole point is to target one floor, or to follow a toggle, a single positive check leaves most of the behaviour unpinned.

In the first test, after the drop at (6000, 1500), the assertions look only at `right`: its `pid3d` becomes "dz_mb03", its `n_info` records the parts number, and the operator is gone. Nothing confirms that `left` still carries "dz_cz02" from the earlier menu pick. A drop that repainted every floor, or the last floor hit-tested, would still pass. I want one more assertion there: `left.pid3d` stays "dz_cz02" after the drop.

The other half of targeting is a drop that lands on no floor at all. The two floors in that test span x from 0 to 4000 and from 5000 to 8000. The point (4500, 1500) lies in the gap between them. Today nothing says what a drop there does. The sensible behaviour, and the one the targeted design implies, is that both floors keep their default "dz_mb01", which the first test already shows as the untouched value of `right`. A new test draws the same two floors, drops "dz_mb03" at the gap point, and asserts both `pid3d` values are still "dz_mb01". I leave the operator state out of it, because the first test sends `Keys.D5` before its drop and I do not want to tie the new case to whatever that key does.

The tile-size test has the same gap. It opens `GroundOperate`, feeds `New_DropObject` a path with "PartsSpecs=800*400", clicks the floor, and checks `imgsize` becomes 800 by 400. With only one floor there, a size applied to every ground would pass. I add a second floor at x 5000–7000. I record its `imgsize` before the click and assert it is unchanged afterwards. I also assert that the clicked floor's `pid3d` is "dz_cz01". Recording the size first, instead of asserting a literal, is deliberate. I know the default for "dz_cz02" is 600 by 600 from the first test, but not the default for the untouched texture, and the test should not guess it.

The style test checks "中式古典" and then "北欧". Under "北欧" the bathroom has no matching type, so it becomes "客厅" and takes the living-room texture "dz_cz03". What it does not check is that a style applied after that still works. Switching back to "中式古典" should give `living` "dz_mb03" again. Because `bath.groundType` is now "客厅", `bath` should also get "dz_mb03", not its old bathroom texture "dz_cz02". That pins down two things at once. The style is re-applied from the current type and not from a remembered one. And the fallback to the first type really rewrites the floor's type, not just its texture for one pass.

The small-map test draws floors at x 0–4000 and 20000–24000 and reads the map image once. It checks grey at 2000 and 22000 and white at 12000. That proves the first render, not that the map follows the plan. A new test draws the same two floors, then a third at x 10000–14000, and reads `map.Image` again. The point at 12000, white before, must now be the floor grey (130, 130, 130). The plan's bounds stay 0 to 24000 because the new floor sits inside them, so the fit matrix for the same bitmap size does not move. I still recompute it from the fresh image, so the test does not depend on the image keeping its size.

I keep the map lookup the same way the existing test does it: the single `Panel` on the form and the single `PictureBox` inside it. I do not hold on to the old `Bitmap` reference. Whether the form redraws into the same image or swaps in a new one is its own business, and only the current `map.Image` matters.

The background test has two weaknesses. It checks only the red channel, although blending with a fully black picture should halve green and blue as well. A blend that touched one channel, or swapped channels, would slip through. It also covers only the shown state of `New_ShowInsertBackImg`. With the flag false and a black picture still set in `m_backImage`, the floor should appear at its plain texture colour. Checking that catches a drawing path that blends whenever a picture exists, ignoring the toggle.

To avoid copying the screen-grab code into a second test, I move it into two small helpers next to `PlanPixel`. One renders `m_drawpanel` into a bitmap with `DrawToBitmap`, maps a plan point through `ToScreen`, and returns that pixel. The other loads a texture from the maps folder and returns its pixel at (5, 5), the same sample the existing test uses. Both now dispose their bitmaps, which the inline version did not. That matters little in one test but more once two tests call them. The helpers take whole-number plan coordinates because `PointH` is only ever built from integers here.

Take a texture pixel whose red is 200. With the picture shown, the existing window stays 90 to 110 for red, and I add the same half-and-ten window for green and blue. With the picture hidden, the new window is 190 to 210. The two ranges cannot overlap for any channel above 40, so each test really tells the two states apart. `Assert.InRange` receives a byte and two ints, as today, and infers `int`, so the calls compile as the existing one does.

I considered folding the hidden-picture case into the existing test by flipping the flag and redrawing. Separate tests keep each failure pointing at one state. They also match how the file already gives each behaviour its own `[Fact]`. The same goes for the map refresh: adding the third floor to the existing small-map test would muddy what its white assertion at 12000 means.

Every new call already appears in this file in the same form: `Plan.DrawFloor`, `Plan.Menu`, `DoDropFile`, `New_DropObject`, `setCurOperater`, `GetFitMatrix`, `ToScreen`, `DrawToBitmap`, `getAppPath`. No new import is needed. No existing assertion is loosened. The original background check on red keeps its exact window, and the other checks stand as they were.

@@ -23,6 +23,24 @@
             return bmp.GetPixel((int)pt[0].X, (int)pt[0].Y);
         }
 
+        private static Color ScreenPixel(Scene sc, int x, int y)
+        {
+            using (Bitmap shown = new Bitmap(sc.m_drawpanel.Width, sc.m_drawpanel.Height))
+            {
+                sc.m_drawpanel.DrawToBitmap(shown, new Rectangle(Point.Empty, shown.Size));
+                Point at = sc.ToScreen(new PointH(x, y));
+                return shown.GetPixel(at.X, at.Y);
+            }
+        }
+
+        private static Color TexturePixel(Scene sc, string pid)
+        {
+            using (Bitmap map = new Bitmap(Path.Combine(sc.getAppPath(), "product", "maps", pid + ".jpg")))
+            {
+                return map.GetPixel(5, 5);
+            }
+        }
+
         [Fact]
         public void ATexturePickedFromTheMenuOrDroppedGoesOnTheClickedFloor()
         {
@@ -41,19 +59,38 @@
             sc.DoDropFile(MapPath(form, "dz_mb03"), new PointH(6000, 1500));
             Assert.Equal("dz_mb03", right.pid3d);
             Assert.Equal("PartsNumber=dz_mb03", right.n_info);
+            Assert.Equal("dz_cz02", left.pid3d);
             Assert.Null(sc.getCurOperater());
             form.Close();
         }
 
         [Fact]
+        public void ATextureDroppedBetweenTheFloorsChangesNone()
+        {
+            MainForm form = Plan.Open();
+            Scene sc = form.m_scene;
+            Ground left = Plan.DrawFloor(form, 0, 0, 4000, 0, 4000, 3000, 0, 3000);
+            Ground right = Plan.DrawFloor(form, 5000, 0, 8000, 0, 8000, 3000, 5000, 3000);
+
+            sc.DoDropFile(MapPath(form, "dz_mb03"), new PointH(4500, 1500));
+            Assert.Equal("dz_mb01", left.pid3d);
+            Assert.Equal("dz_mb01", right.pid3d);
+            form.Close();
+        }
+
+        [Fact]
         public void DroppedPartsSpecsSetTheTileSize()
         {
             MainForm form = Plan.Open();
             Ground floor = Plan.DrawFloor(form, 0, 0, 4000, 0, 4000, 3000, 0, 3000);
+            Ground other = Plan.DrawFloor(form, 5000, 0, 7000, 0, 7000, 2000, 5000, 2000);
+            Size otherSize = other.imgsize;
             form.m_scene.setCurOperater("GroundOperate");
             form.m_scene.getCurOperater().New_DropObject(MapPath(form, "dz_cz01") + "!PartsSpecs=800*400,PartsNumber=dz_cz01");
             Plan.Click(form.m_scene, 2000, 1500);
             Assert.Equal(new Size(800, 400), floor.imgsize);
+            Assert.Equal("dz_cz01", floor.pid3d);
+            Assert.Equal(otherSize, other.imgsize);
             form.Close();
         }
 
@@ -72,6 +109,10 @@
             Assert.Equal("dz_cz03", living.pid3d);
             Assert.Equal("客厅", bath.groundType);
             Assert.Equal("dz_cz03", bath.pid3d);
+            Plan.Menu(form, "风格", "中式古典");
+            Assert.Equal("dz_mb03", living.pid3d);
+            Assert.Equal("客厅", bath.groundType);
+            Assert.Equal("dz_mb03", bath.pid3d);
             form.Close();
         }
 
@@ -88,6 +129,22 @@
             Assert.Equal(Color.FromArgb(130, 130, 130).ToArgb(), PlanPixel(bmp, fit, 2000, 1500).ToArgb());
             Assert.Equal(Color.FromArgb(130, 130, 130).ToArgb(), PlanPixel(bmp, fit, 22000, 1500).ToArgb());
             Assert.Equal(Color.White.ToArgb(), PlanPixel(bmp, fit, 12000, 1500).ToArgb());
+            form.Close();
+        }
+
+        [Fact]
+        public void TheSmallMapFollowsAFloorDrawnLater()
+        {
+            MainForm form = Plan.Open();
+            Plan.DrawFloor(form, 0, 0, 4000, 0, 4000, 3000, 0, 3000);
+            Plan.DrawFloor(form, 20000, 0, 24000, 0, 24000, 3000, 20000, 3000);
+            PictureBox map = form.Controls.OfType<Panel>().Single().Controls.OfType<PictureBox>().Single();
+            Plan.DrawFloor(form, 10000, 0, 14000, 0, 14000, 3000, 10000, 3000);
+            Bitmap bmp = (Bitmap)map.Image;
+            Matrix fit = form.m_scene.GetFitMatrix(bmp.Size);
+
+            Assert.Equal(Color.FromArgb(130, 130, 130).ToArgb(), PlanPixel(bmp, fit, 12000, 1500).ToArgb());
+            Assert.Equal(Color.FromArgb(130, 130, 130).ToArgb(), PlanPixel(bmp, fit, 2000, 1500).ToArgb());
             form.Close();
         }
 
@@ -127,12 +184,34 @@
             sc.New_ShowInsertBackImg = true;
             sc.draw();
 
-            Bitmap shown = new Bitmap(sc.m_drawpanel.Width, sc.m_drawpanel.Height);
-            sc.m_drawpanel.DrawToBitmap(shown, new Rectangle(Point.Empty, shown.Size));
-            Point inside = sc.ToScreen(new PointH(1000, 1000));
-            Color seen = shown.GetPixel(inside.X, inside.Y);
-            Color floor = new Bitmap(Path.Combine(sc.getAppPath(), "product", "maps", "dz_mb01.jpg")).GetPixel(5, 5);
+            Color seen = ScreenPixel(sc, 1000, 1000);
+            Color floor = TexturePixel(sc, "dz_mb01");
             Assert.InRange(seen.R, floor.R / 2 - 10, floor.R / 2 + 10);
+            Assert.InRange(seen.G, floor.G / 2 - 10, floor.G / 2 + 10);
+            Assert.InRange(seen.B, floor.B / 2 - 10, floor.B / 2 + 10);
+            form.Close();
+        }
+
+        [Fact]
+        public void AHiddenBackgroundPictureLeavesTheFloorsAsTheyAre()
+        {
+            MainForm form = Plan.Open();
+            Scene sc = form.m_scene;
+            Plan.DrawFloor(form, 0, 0, 4000, 0, 4000, 3000, 0, 3000);
+            Bitmap back = new Bitmap(1000, 1000);
+            using (Graphics g = Graphics.FromImage(back))
+            {
+                g.Clear(Color.Black);
+            }
+            sc.m_backImage = back;
+            sc.New_ShowInsertBackImg = false;
+            sc.draw();
+
+            Color seen = ScreenPixel(sc, 1000, 1000);
+            Color floor = TexturePixel(sc, "dz_mb01");
+            Assert.InRange(seen.R, floor.R - 10, floor.R + 10);
+            Assert.InRange(seen.G, floor.G - 10, floor.G + 10);
+            Assert.InRange(seen.B, floor.B - 10, floor.B + 10);
             form.Close();
         }
     }
